When a recorded command produces script text that does not compile, the recording holds only "# Record Failed". The generated text and the compiler's complaint are both lost, so the user can neither repair the step by hand nor tell what went wrong. The recorded entry should still begin with that marker and stay inert, but also show the error messages and the rejected script as comments.

At the end of Add, the script is compiled and the result is checked with GetErrors(). An error is ignored when its Text is "return" or its Message contains "return". If any other error exists, instance.Script is overwritten with the constant "# Record Failed" and passed to OnRecord. At that moment the code holds both the reason and the offending text, and it throws both away. The overwrite itself is sensible, because a broken script should not end up as live code in the recording, but the information is worth keeping.

Everything needed is already there, so I only have to collect the messages instead of asking whether one exists. I keep the filter exactly as it is and turn Any into a Where that selects Message into a list. A small private helper then builds the replacement text: the marker, one comment per line of each distinct message, and the rejected script with every line commented out. Recording the broken script uncommented next to the error would be simpler, but it could stop the rest of the recording from compiling. Writing the details only to the trace would keep them away from the person editing the script.

Take a script "move(" whose only error message is "unexpected EOF". Today the recorded text is "# Record Failed" and nothing more. With the change it becomes four lines: "# Record Failed", "# Error = unexpected EOF", "# Rejected script:" and then "#", a tab and "move(". A script whose only error is "'return' outside function" is still recorded untouched, because the filter drops that error and leaves the list empty.

Line breaks are the main hazard, since one uncommented line would turn the failure entry back into running code. I therefore split both the messages and the script on \r\n, \r and \n, and prefix every resulting piece. Blank lines inside the script become a "#" and a tab, which preserves its layout. Repeated messages are listed once. Add may also receive a scripter whose Script is null or empty; if the compiler reports an error for that, Regex.Split must not be given null, so the rejected-script section is left out and only the marker and messages remain. A null compiledScript still means that nothing is replaced.

The marker stays the first line with the same spelling, so code that checks how the text starts keeps working. Code that compares the whole script with "# Record Failed" would no longer match, and that still has to be checked in the environments that implement OnRecord. A test should pin down the four-line result above, a script with mixed line endings where every output line starts with "#", two identical messages giving one error line, and a script with only a "return" error passing through unchanged.

@@ -766,6 +766,29 @@
             return scripter;
         }
 
+        /// <summary>
+        /// Builds the text recorded for a script that does not compile: the failure marker, each
+        /// distinct error message and the rejected script, with every line commented out.
+        /// </summary>
+        private static string GetFailedScript(string script, IList<string> errors)
+        {
+            const string lineBreak = @"\r\n|\r|\n";
+            var lines = new List<string> { "# Record Failed" };
+
+            foreach (var error in errors.Distinct())
+            {
+                lines.AddRange(Regex.Split(error, lineBreak).Select(line => "# Error = " + line));
+            }
+
+            if (!string.IsNullOrEmpty(script))
+            {
+                lines.Add("# Rejected script:");
+                lines.AddRange(Regex.Split(script, lineBreak).Select(line => "#\t" + line));
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void Add(string data, IScripter scripter = null)
         {
             // ScriptGenerated receives the raw data or, failing that, the scripter's script.
@@ -811,10 +834,15 @@
             var compiledScript = GetActiveEnvironment()?.Interpreter.CompileScript(instance.Script);
 
             // Compile errors mentioning "return" are ignored. Any other error replaces the
-            // recorded script with a failure marker.
-            if (compiledScript != null && compiledScript.GetErrors().Any(e => e.Text != "return" && !e.Message.Contains("return")))
-            {
-                instance.Script = "# Record Failed";
+            // recorded script with a failure marker, the error messages and the rejected text, all
+            // of it commented out.
+            var errors = compiledScript?.GetErrors()
+                .Where(e => e.Text != "return" && !e.Message.Contains("return"))
+                .Select(e => e.Message)
+                .ToList();
+            if (errors != null && errors.Any())
+            {
+                instance.Script = GetFailedScript(instance.Script, errors);
             }
             
             GetActiveEnvironment()?.OnRecord(instance);
